LocationDetail reports only the lowest and highest recorded powerOn and powerOff readings for a location. Anyone who wants the typical reading, or the number of readings taken, has to pull the raw list and work it out themselves. They also cannot easily tell beforehand whether a location has any readings at all, and the min/max helpers throw when it has none. Please let LocationDetail report, for both powerOn and powerOff, the mean of the recorded values and how many values were recorded. An empty list should behave the same way min and max do today.

LocationDetail holds two private lists, powerOnList and powerOffList, which LoadFromXMLFile fills from the value elements under each powerOn and powerOff node. For summaries it offers four helpers, get_power_on_min, get_power_on_max, get_power_off_min and get_power_off_max. Each is a single LINQ call on the matching list. The doc comment above them warns that on an empty list they throw InvalidOperationException. Apart from those, the only way to reach the data is through get_power_on_list and get_power_off_list, which hand back the internal lists themselves.

That leaves two gaps. Min and max describe the spread of the readings but not where they cluster, and the mean is the obvious next statistic for a set of power measurements. There is also no direct way to ask how many readings exist. I know the config form calls all four min/max helpers for a chosen location and also fetches both raw lists. A caller wanting a mean or a count today has to take the live list and compute it. Any caller that wants to avoid the exception has to check the list's length itself. Both of those belong next to min and max on the class that owns the data.

I will add get_power_on_average and get_power_off_average, each returning the LINQ Average of its list, and place each one right after the matching max helper. I will also add get_power_on_count and get_power_off_count, returning the list's Count, after the two list getters. Average on an empty List<double> throws InvalidOperationException, which is exactly how Min and Max already behave. The new helpers therefore fail the same way as the existing ones, and the doc comment needs only to say that six helpers throw instead of four and to point at the count helpers. That comment names its helpers by number, so leaving it alone would make it false.

I considered returning double.NaN or a nullable double from the averages so an empty location would not throw. That would make the average behave differently from the min and max it sits beside. A caller handling one of them would then need two different empty checks. Exposing the count covers the same need with no exception: a caller checks for zero first and then calls any of the six helpers safely. I also considered a single helper that returns min, max and mean together. That would be a new shape for this otherwise very simple getter-style class, so I keep one method per value, following the existing naming.

The counts return int because List<T>.Count is an int, and the averages return double like the min and max helpers. Because get_power_on_list returns the live list, a caller who adds to or clears it changes what the count and average report afterwards. That already holds for min and max, so the new helpers introduce nothing new there. Nothing in LocationList or in the loading walk changes. locations_dicts, location_details, the file names, the parsing and every existing helper keep their current behaviour, so the form and the tests that index location_details and call the min/max helpers get the same values as before.

For a concrete case, take the example already described in the loader: a Location named A with powerOn values 1.5 and 2 and powerOff value 0.1. Today only get_power_on_min and get_power_on_max are available, giving 1.5 and 2. With the new helpers, get_power_on_average gives 1.75, get_power_on_count gives 2, get_power_off_average gives 0.1 and get_power_off_count gives 1. For a Location element with no powerOn or powerOff children, both counts return 0. get_power_on_average throws InvalidOperationException just as get_power_on_min already does.

Tests should build a LocationDetail directly with add_powerOnList(1.5) and add_powerOnList(2) and assert an average of 1.75 and a count of 2. A fresh LocationDetail should report a count of 0 and throw InvalidOperationException from both averages. Against the loaded Boston, MA entry, a test can assert that the powerOn count is positive and that the average lies between get_power_on_min and get_power_on_max. That check holds whatever the actual readings in the config file are.

Floating-point averaging of a few readings is fine here. The values are parsed with Double.Parse under the invariant culture and only summed and divided, so no rounding beyond ordinary double arithmetic is involved.

@@ -42,8 +42,9 @@
             }
 
         /// <summary>
-        /// Min and Max come from LINQ, so on a location with no recorded values these four helpers
-        /// throw InvalidOperationException.
+        /// Min, Max and Average come from LINQ, so on a location with no recorded values these six
+        /// helpers throw InvalidOperationException. get_power_on_count and get_power_off_count say
+        /// beforehand whether a list holds any values.
         /// </summary>
         public double get_power_on_min()
             {
@@ -55,6 +56,14 @@
             return powerOnList.Max();
             }
 
+        /// <summary>
+        /// Arithmetic mean of the recorded powerOn values, in the same units as the values.
+        /// </summary>
+        public double get_power_on_average()
+            {
+            return powerOnList.Average();
+            }
+
         public double get_power_off_min()
             {
             return powerOffList.Min();
@@ -63,6 +72,14 @@
         public double get_power_off_max()
             {
             return powerOffList.Max();
+            }
+
+        /// <summary>
+        /// Arithmetic mean of the recorded powerOff values, in the same units as the values.
+        /// </summary>
+        public double get_power_off_average()
+            {
+            return powerOffList.Average();
             }
 
         /// <summary>
@@ -77,6 +94,24 @@
         public List<double> get_power_off_list()
             {
             return powerOffList;
+            }
+
+        /// <summary>
+        /// Number of powerOn values recorded for this location; zero means the min, max and
+        /// average helpers for powerOn would throw.
+        /// </summary>
+        public int get_power_on_count()
+            {
+            return powerOnList.Count;
+            }
+
+        /// <summary>
+        /// Number of powerOff values recorded for this location; zero means the min, max and
+        /// average helpers for powerOff would throw.
+        /// </summary>
+        public int get_power_off_count()
+            {
+            return powerOffList.Count;
             }
 
         private List<double> powerOnList = new List<double> { };
